The SIGE document tests only pass against a company with no data from an earlier run. The `Cliente` helper and `ComSeries` are written to reuse an existing client and existing series. Even so, several assertions assume a fresh company:

- One test requires client 218200001 to be missing.
- It expects the DI series to number from 1.
- The history, settlement, late-fee and SAF-T checks require exactly one run's documents for a client.
- The current-account test expects absolute totals.

Against retained data these tests fail while the behaviour is correct. They should pass on retained data without checking less.

The class is built so that its data can outlive a single test. `ComSeries` re-saves the series on every call, with a comment that re-saving keeps the external id. `Cliente` looks a NIF up before saving it, with a comment that a run against data already holding the client reuses it. The rest of the file does not follow that intent. Several assertions only hold the first time the company sees these documents, so running the class again against kept data fails without any fault in the service.

The clearest case opens `DocumentosRecibosEAnulacoes`. It asserts that `GetCliente("218200001")` is null and its comment admits the test "expects data in which 218200001 was never saved". On a second run the first run's `Cliente` call has saved Ana, so the lookup returns her and the test stops at that assertion. The same test then posts two DI documents in SDI25 and asserts their numbers are 1 and 2. A second run posts into the series the first run created, so it gets 3 and 4 against an expected { 1, 2 }.

`HistoricoPendentesELiquidacoes` has the most fresh-data assumptions.
- History is fetched for client 218200003 and compared to exactly { fa1, fa2 }, with a sum of 170.5.
- The FA lines of the statement are compared to { 0, 50 }.
- Late-fee candidates for the client are taken with `Single()`, and the client's settlements and settlement lines also use `Single()`.
- The current account must show debit 170.5, credit 120.5, balance 50 and three detail lines. `FaturacaoService` must report a balance of exactly 50.

After one earlier run the history has four FAs, the earlier fa2 is still pending 50, the client has two receipts, and the account shows debit 341, credit 241, balance 100 and six lines. Every one of those assertions fails.

The request guids are fixed strings, "sd-guid-1" and "sd-guid-2". An earlier run sent the same guids, so `VerificarPedidos` may answer with the earlier document rather than this run's. That makes the id comparison depend on how the service resolves duplicates, which the test does not mean to pin down.

`SAFTDasVendas` picks the client's invoices by `CustomerTaxID` and calls `Single()`. That single call checks two things at once: the March invoice is there and the April one is not. With an earlier run's March invoice also in the file, `Single()` throws even though the export is right.

One tempting fix is to drop the checks that depend on history, but that would weaken the class. My rule is to keep every check as strict about this run's documents as it is today, and to make whatever depends on the past relative to a value read before the test acts.

- **Client precondition.** I call `Cliente` first and then assert that the lookup finds 218200001, which holds on fresh and kept data alike. The old assertion also proved that `GetCliente` returns null for an unknown NIF. I keep that with a NIF no test in the class saves, 218209999. It sits outside the 218210001–218210100 range of the client-list test, and I expect, but have not checked, that no other SIGE test uses it.
- **DI numbering.** Before posting, I ask V3 whether `GetSeriesTesouraria("DI")` already lists SDI25. `SeriesGravadasEListadas` reads DI series the same way, and a series created by a posting is probably listed there too. If SDI25 is new, the first DI must still be number 1, exactly as today. In every case the second DI must be number `di.Numero + 1`, and I now also assert that the second posting returned a document before reading its number.

For `HistoricoPendentesELiquidacoes` I move the `msg` declaration up and take a snapshot of the client's account right after `Cliente`, before anything is issued. I read the debit, credit, balance and detail count through the same `DadosFiltro` the final check uses, and the `FaturacaoService` balance by NIF. On fresh data the account may be empty or absent, so each "before" value falls back to zero. The final assertions then compare against before plus 170.5 debit, plus 120.5 credit, plus 50 balance and plus three detail lines. On fresh data that yields exactly the old numbers.

The two guids become `Guid.NewGuid()` strings, so each run's requests are its own. The expected `VerificarPedidos` lines are built from those values, and the unknown "sd-perdido" stays as it is.

History is filtered to fa1 and fa2 by id, while the order, sum and pending checks stay unchanged. The statement is filtered to FA rows whose number is fa1's or fa2's. Numbers in SD25 are unique, so this selects exactly this run's two invoices.

The late-fee query keeps its client filter and also keeps only fa1 and fa2. `Single()` then still proves that fa2 is a candidate and fa1 is not. Settlements by client are taken with `Single(x => x.IdRecibo == re.IDdoc)`. This still asserts that this receipt appears once with 120.5, and for the lines that the receipt settled one line of 120.5. I also assert that the receipt was created, since every later lookup uses its id.

For the SAF-T export I keep the April invoice. I require that every March invoice of client 218200004 in the file totals 95.00, which no April invoice (9.00) from any run can satisfy. I then take this run's invoice by its number and check its number and total as before. I also assert that the April invoice's own number is absent. So the March-only check now survives earlier runs instead of resting on a count.

The comments that described the old assumptions have to change with the code: the note on client 218200001, the DI series note, the settlement and account comments in the history test, and the SAF-T comment. I also widen the file header. It says tests filter by their own client codes and series; it should now also say they filter by the documents they issue and compare totals with what the client had before.

The remaining tests already read only what they issued in the run. `DocumentosEReciboImpressos` prints by this run's ids and numbers, and `ReciboComUmDocumentoSemCodigoDeCliente` looks only at its own receipt. `SeriesGravadasEListadas` and `DocumentoNumaSerieQueNaoExiste` depend on series re-saving or on a refusal. The client-list test checks only a message.

What the class should now show is that every test passes twice in a row against the same company data. On a fresh company the expected values stay identical to today's.

@@ -5,7 +5,9 @@
  * when a lookup by NIF finds none. Doc builds documents with quantity 1, so line totals equal the
  * values passed. Tests issue through bd.Emitir or V2 calls and read back through V2, V3 and
  * FaturacaoService. They filter by their own client codes and series because other tests'
- * documents live in the same company.
+ * documents live in the same company, and by the documents they issue themselves because the
+ * company may still hold documents of earlier runs; counts and totals are compared with what the
+ * client had before the test issued anything.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +88,11 @@
             AcessoServico acesso;
             var docs = ComSeries(out acesso);
             string msg;
-            // The client must not exist yet, so this test expects data in which 218200001 was
-            // never saved.
-            Assert.Null(WsGerais.GetService<IClientes>(acesso).GetCliente("218200001", out msg));
+            // A NIF no test saves is not found. 218200001 is saved by Cliente on fresh data and
+            // reused on data kept from an earlier run; either way the lookup finds it afterwards.
+            Assert.Null(WsGerais.GetService<IClientes>(acesso).GetCliente("218209999", out msg));
             var ana = Cliente(acesso, "218200001", "Ana Sousa");
+            Assert.NotNull(WsGerais.GetService<IClientes>(acesso).GetCliente("218200001", out msg));
 
             var fa1 = bd.Emitir(docs, Doc("FA", "SD25", ana, new DateTime(2025, 10, 1), 100, 20.5));
             var fa2 = bd.Emitir(docs, Doc("FA", "SD25", ana, new DateTime(2025, 10, 2), 30));
@@ -106,9 +109,16 @@
             Assert.Equal(20.5, bd.Emitir(docs, nc).TotalDocumento);
 
             // A posting in a series not there yet creates it; a treasury document is paid by its own treasury line.
+            // SDI25 is only missing on fresh data, so number 1 is expected only then; the next
+            // posting always takes the next number.
+            var serieDiNova = !new WsFaturacaoDocumentosV3(acesso).GetSeriesTesouraria("DI").Dados.Any(x => x.Serie == "SDI25");
             var di = docs.CriaPendente(Doc("DI", "SDI25", ana, new DateTime(2025, 10, 4), 45), out msg);
             Assert.True(di != null, msg);
-            Assert.Equal(new[] { 1, 2 }, new[] { di.Numero, docs.CriaPendente(Doc("DI", "SDI25", ana, new DateTime(2025, 10, 5), 5), out msg).Numero });
+            var di2 = docs.CriaPendente(Doc("DI", "SDI25", ana, new DateTime(2025, 10, 5), 5), out msg);
+            Assert.True(di2 != null, msg);
+            if (serieDiNova)
+                Assert.Equal(1, di.Numero);
+            Assert.Equal(di.Numero + 1, di2.Numero);
             var rad = docs.CriaDocumentoTesouraria(Doc("RAD", "SDA25", ana, new DateTime(2025, 10, 6), 60), out msg);
             Assert.True(rad != null, msg);
             // The DI stays pending for its full 45. The RAD is settled by its own treasury line,
@@ -168,45 +178,65 @@
             var docs = ComSeries(out acesso);
             var v3 = new WsFaturacaoDocumentosV3(acesso);
             var eva = Cliente(acesso, "218200003", "Eva Sousa");
+            string msg = "";
+            // The client's account before this run issues anything, so the totals below are
+            // compared with what earlier runs left (nothing on fresh data).
+            var filtroConta = new DadosFiltro(new List<string> { "218200003" }, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), false, null, null, DadosFiltro.DataPesquisa.DataDoc);
+            var contasAntes = docs.GetContaCorrente(ref msg, filtroConta);
+            var contaAntes = contasAntes == null ? null : contasAntes.SingleOrDefault();
+            var debitoAntes = contaAntes == null ? 0 : contaAntes.LinhaCabecalho.Debito;
+            var creditoAntes = contaAntes == null ? 0 : contaAntes.LinhaCabecalho.Credito;
+            var saldoAntes = contaAntes == null ? 0 : contaAntes.LinhaCabecalho.Saldo;
+            var detalheAntes = contaAntes == null ? 0 : contaAntes.LinhasDetalhe.Count;
+            var geralAntes = new Services.FaturacaoService().GetContaCorrenteGeralByNIF(bd.Cnn, "218200003");
+            var saldoGeralAntes = geralAntes.Success && geralAntes.Dados != null && geralAntes.Dados.Any() ? geralAntes.Dados.Single().LinhaCabecalho.Saldo : 0;
+
+            // Request guids let VerificarPedidos map each request to the document it produced.
+            // They are new on every run, so a request of an earlier run never answers for this one.
+            var guid1 = Guid.NewGuid().ToString();
+            var guid2 = Guid.NewGuid().ToString();
             var fa1 = Doc("FA", "SD25", eva, new DateTime(2025, 10, 1), 100, 20.5);
-            // Request guids let VerificarPedidos map each request to the document it produced.
-            fa1.DocGuid = "sd-guid-1";
+            fa1.DocGuid = guid1;
             fa1 = bd.Emitir(docs, fa1);
             var fa2 = Doc("FA", "SD25", eva, new DateTime(2025, 11, 3), 50);
-            fa2.DocGuid = "sd-guid-2";
+            fa2.DocGuid = guid2;
             fa2 = bd.Emitir(docs, fa2);
-            string msg = "";
             var re = docs.CriaRecibo(new List<Documento> { fa1 }, "NUM", "SDR25", "RE", out msg, "", new DateTime(2025, 11, 5), "ana", "");
+            Assert.True(re != null, msg);
 
             // History and the requests that produced a document.
-            var historico = docs.GetDocumentosHistorico(ref msg, new DadosFiltro(new List<string> { "218200003" }, false, new List<string> { "FA" }, null));
+            // Only this run's invoices are kept; earlier runs may have left others for the client.
+            var meus = new[] { fa1.IDdoc, fa2.IDdoc };
+            var historico = docs.GetDocumentosHistorico(ref msg, new DadosFiltro(new List<string> { "218200003" }, false, new List<string> { "FA" }, null))
+                .Where(x => meus.Contains(x.Iddoc)).ToList();
             Assert.Equal(new[] { fa1.IDdoc, fa2.IDdoc }, historico.Select(x => x.Iddoc));
             Assert.Equal(170.5, historico.Sum(x => x.ValorTotal));
             Assert.Equal(new[] { 0.0, 50 }, historico.Select(x => x.ValorPendente));
             Assert.Equal(new[] { 0.0, 50 }, docs.GetExtratoDocumentosContaCorrente("218200003", new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), out msg)
-                .Where(x => x.TipoDoc == "FA").OrderBy(x => x.Numero).Select(x => x.Pendente));
+                .Where(x => x.TipoDoc == "FA" && (x.Numero == fa1.Numero || x.Numero == fa2.Numero)).OrderBy(x => x.Numero).Select(x => x.Pendente));
             // The unknown guid sd-perdido yields no entry. Values are formatted with the invariant
             // culture, so 120.5 keeps its point.
-            var pedidos = docs.VerificarPedidos(new List<GuidPedidos> { new GuidPedidos("2025", "sd-guid-1"), new GuidPedidos("2025", "sd-guid-2"), new GuidPedidos("2025", "sd-perdido") }, false);
-            Assert.Equal(new[] { "sd-guid-1 " + fa1.IDdoc + " 120.5", "sd-guid-2 " + fa2.IDdoc + " 50" },
+            var pedidos = docs.VerificarPedidos(new List<GuidPedidos> { new GuidPedidos("2025", guid1), new GuidPedidos("2025", guid2), new GuidPedidos("2025", "sd-perdido") }, false);
+            Assert.Equal(new[] { guid1 + " " + fa1.IDdoc + " 120.5", guid2 + " " + fa2.IDdoc + " 50" },
                 pedidos.Select(x => x.LinhaAgGuid + " " + x.IDdoc + " " + x.Valor.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 
             // Lines by ids and by dates, pending amounts, and the invoices a late fee can be charged on.
             Assert.Equal(new[] { 100, 20.5 }, docs.GetLinhasDocumentos(new List<string> { fa1.IDdoc }).Dados.Select(x => x.TotalLinha));
             Assert.Equal("Propina 0", docs.GetLinhasDocumentos(new DateTime(2025, 11, 3), new DateTime(2025, 11, 3), out msg).Single(x => x.IdDoc == fa2.IDdoc).Descricao);
             Assert.Equal(new[] { 0.0, 50 }, docs.ValorPendente(new List<string> { fa1.IDdoc, fa2.IDdoc }, true, out msg).Select(x => x.Pendente));
-            // Late-fee candidates are documents still pending; for this client that is only fa2,
-            // with one pending line of 50.
-            var multas = docs.GetDocumentosPendentesParaMultas().Where(x => x.CodEntidade == "218200003").ToList();
+            // Late-fee candidates are documents still pending; of this run's invoices that is only
+            // fa2, with one pending line of 50.
+            var multas = docs.GetDocumentosPendentesParaMultas().Where(x => x.CodEntidade == "218200003" && meus.Contains(x.IdDoc)).ToList();
             Assert.Equal(fa2.IDdoc, multas.Single().IdDoc);
             Assert.Equal(50, multas.Single().LinhasPendentes.Single().TotalLinha);
 
             // The receipt and what it settled, by client, by receipt and by document.
             Assert.Contains(docs.GetLiquidacoes(ref msg), x => x.IdRecibo == re.IDdoc);
-            // Settlements for this client: one receipt of 120.5.
-            Assert.Equal(120.5, docs.GetLiquidacoes(ref msg, "218200003").Single().Valor);
+            // Settlements for this client hold this run's receipt once, for 120.5, and it settled
+            // one line of 120.5; earlier runs may have left other receipts.
+            Assert.Equal(120.5, docs.GetLiquidacoes(ref msg, "218200003").Single(x => x.IdRecibo == re.IDdoc).Valor);
             Assert.Contains(docs.GetLinhasLiquidacoes(ref msg), x => x.IdDoc == fa1.IDdoc && x.IdRecibo == re.IDdoc);
-            Assert.Equal(120.5, docs.GetLinhasLiquidacoes(ref msg, "218200003").Single().ValorRecebido);
+            Assert.Equal(120.5, docs.GetLinhasLiquidacoes(ref msg, "218200003").Single(x => x.IdRecibo == re.IDdoc).ValorRecebido);
             // V3 looks both ways: from receipt ids to the lines they settled, and from document
             // ids to the receipts that settled them. fa2 has none, so one row comes back.
             Assert.Equal(fa1.IDdoc, v3.GetLinhasLiquidacoes(ref msg, new List<string> { re.IDdoc }).Single().IdDoc);
@@ -214,16 +244,16 @@
             var liquidacao = v3.GetLiquidacoesDocumento(ref msg, new List<string> { fa1.IDdoc }).Single();
             Assert.Equal(re.IDdoc + " " + fa1.IDdoc, liquidacao.Recibo.IdRecibo + " " + liquidacao.LinhaRecibo.Single().IdDoc);
 
-            // The current account: 170.5 owed, 120.5 paid.
-            var conta = docs.GetContaCorrente(ref msg, new DadosFiltro(new List<string> { "218200003" }, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), false, null, null, DadosFiltro.DataPesquisa.DataDoc)).Single();
-            // Debit is 120.5 + 50, credit is the 120.5 of the receipt, and balance is 50. The
-            // detail holds the two invoices and the receipt.
-            Assert.Equal(new[] { 170.5m, 120.5m, 50m }, new[] { conta.LinhaCabecalho.Debito, conta.LinhaCabecalho.Credito, conta.LinhaCabecalho.Saldo });
-            Assert.Equal(3, conta.LinhasDetalhe.Count);
-            // FaturacaoService reaches the same balance of 50 by NIF through the connection.
+            // The current account: this run adds 170.5 owed and 120.5 paid to what was there before.
+            var conta = docs.GetContaCorrente(ref msg, filtroConta).Single();
+            // Debit grows by 120.5 + 50, credit by the 120.5 of the receipt, and balance by 50. The
+            // detail gains the two invoices and the receipt. On fresh data these are the totals.
+            Assert.Equal(new[] { debitoAntes + 170.5m, creditoAntes + 120.5m, saldoAntes + 50m }, new[] { conta.LinhaCabecalho.Debito, conta.LinhaCabecalho.Credito, conta.LinhaCabecalho.Saldo });
+            Assert.Equal(detalheAntes + 3, conta.LinhasDetalhe.Count);
+            // FaturacaoService sees the same rise of 50 in the balance by NIF through the connection.
             var geral = new Services.FaturacaoService().GetContaCorrenteGeralByNIF(bd.Cnn, "218200003");
             Assert.True(geral.Success, geral.Message);
-            Assert.Equal(50, geral.Dados.Single().LinhaCabecalho.Saldo);
+            Assert.Equal(saldoGeralAntes + 50, geral.Dados.Single().LinhaCabecalho.Saldo);
         }
 
         [Fact]
@@ -234,17 +264,23 @@
             var ivo = Cliente(acesso, "218200004", "Ivo Sousa");
             var fa = bd.Emitir(docs, Doc("FA", "SD25", ivo, new DateTime(2025, 3, 10), 80, 15));
             // Dated April, outside the March export.
-            bd.Emitir(docs, Doc("FA", "SD25", ivo, new DateTime(2025, 4, 1), 9));
+            var abril = bd.Emitir(docs, Doc("FA", "SD25", ivo, new DateTime(2025, 4, 1), 9));
             string msg, nome;
 
             // Here the file name gives the period as dd-MM-yyyy. Invoices are picked by
-            // CustomerTaxID because the company's file also holds other tests' documents.
+            // CustomerTaxID because the company's file also holds other tests' documents, and then
+            // by number because earlier runs may have left March invoices of this client too.
             var saft = XDocument.Load(new MemoryStream(docs.CriarSAFT(new DateTime(2025, 3, 1), new DateTime(2025, 3, 31), 0, out msg, out nome, false)));
             Assert.Equal("SAFT_01-03-2025_31-03-2025.xml", nome);
             Assert.Equal("5417187526", saft.Root.Element("Header").Element("TaxRegistrationNumber").Value);
             var faturas = saft.Descendants("Invoice").Where(x => x.Element("CustomerTaxID").Value == "218200004").ToList();
-            // fa totals 80 + 15 = 95.00; the April invoice is absent.
-            Assert.Equal("FA SD25/" + fa.Numero + " 95.00", faturas.Single().Element("InvoiceNo").Value + " " + faturas.Single().Element("GrossTotal").Value);
+            // Every March invoice of this client totals 95.00, so no April invoice (9.00) of any
+            // run is in the file; this run's April invoice is absent by number too.
+            Assert.All(faturas, x => Assert.Equal("95.00", x.Element("GrossTotal").Value));
+            Assert.DoesNotContain(faturas, x => x.Element("InvoiceNo").Value == "FA SD25/" + abril.Numero);
+            // fa totals 80 + 15 = 95.00.
+            var doMes = faturas.Single(x => x.Element("InvoiceNo").Value == "FA SD25/" + fa.Numero);
+            Assert.Equal("FA SD25/" + fa.Numero + " 95.00", doMes.Element("InvoiceNo").Value + " " + doMes.Element("GrossTotal").Value);
             // A period with no documents returns null and names its dates in the message.
             Assert.Null(docs.CriarSAFT(new DateTime(1990, 1, 1), new DateTime(1990, 1, 31), 0, out msg, out nome, false));
             Assert.Equal("Não existem documentos entre 01-01-1990 e 31-01-1990", msg);
